The position of a counterparty field is kept as text, so anything that sorts on it puts position "10" ahead of "9", and fields without a position come before all the others. The fields themselves cannot be sorted at all, which leaves every screen to do its own number parsing. Sorting a list of counterparty fields directly should give the order an administrator expects: by position as a number, fields without a usable position last, and equal positions settled predictably by name. The numeric position should also be readable by itself. Stored rows and the existing text value must not change.

The trouble starts with the type of Order. It is a string, and the comment above it already admits the consequence: ordering by it compares characters, so "10" comes before "9" unless somebody parses it first. The class gives no help with that parsing, and it derives only from TableEntity, which defines no ordering. Calling Sort on a list of two or more of these fields therefore fails at run time for want of a comparer, and the obvious substitute, ordering by the Order string, works only while every position has the same number of digits.

Take four fields whose positions are "10", "9", "" and "2". Ordered by the string as it stands, they come out as "", "10", "2", "9": the unconfigured one leads and the tenth precedes the second. With the fields comparable by number, sorting the same list gives "2", "9", "10", "". That second result is what someone who types positions into a settings screen means, and it is the one I want to be easiest to get.

The most direct cure would be to make Order an int, but I rule it out. The value is stored as text in existing rows, and callers assign strings to it; one of them sets it from tableOrder.ToString(). Changing the type would break those assignments and change the stored column. It would also lose the difference between a blank position and 0, which the header comment describes as deliberate. So Order stays exactly as it is, and the numeric reading sits beside it.

That reading is GetOrderNumber, which returns an int? and gives null when the text holds no whole number. I make it a method and not a property on purpose. The table library maps an entity's public properties to columns, so a computed property on this class would invite the question of whether it is saved. A method can never become a column, and the stored format is plainly untouched without my having to rely on an ignore attribute.

For the sorting itself I implement IComparable of the entity on the class. A separate comparer class would work too, but there is only one sensible order for configured fields, and the Order property exists to express it. With the interface in place, a plain Sort on a list, or OrderBy on the element itself, picks up the right rule with nothing extra to pass in. Existing code that orders by the Order string keeps its present result, since the property does not change; it has to move over deliberately.

The parse uses NumberStyles.Integer with the invariant culture, so the meaning of a stored position does not depend on the server's regional settings. Surrounding blanks are tolerated, so " 7 " reads as 7, and a negative number is accepted. Text such as "2.5" or "abc", or a number too large for an int, gives null. I prefer that to throwing, because one mistyped position should not stop a whole form from being listed. A null Order also goes through TryParse safely and ends up as null.

Missing numbers need care, because the framework's own comparison of nullable values places null first, the opposite of what I want. I therefore check whether exactly one side has a number before anything else, and let the numbered one win. After that check both sides have a number or neither does, and Nullable.Compare gives the right answer in each case, returning 0 when both are missing. The outcome is consistent in both directions, which a sort relies on.

Equal positions are likely, if only because several unconfigured fields can all be blank. List sorting is not stable, so a bare 0 could let them swap places between requests. I settle ties by FieldDisplayName, ignoring case in the current culture since that is the text people read, and then by FieldName with an ordinal comparison. Both string comparisons accept null. Two fields alike in all three respects still compare as 0, and I accept that. FieldGroup stays out of it: nothing here says how groups rank against each other, so a screen that shows groups should split by group first and sort within each.

Tests should pin down the four-value example above, and that "abc" and "" both land after any number. They should also cover two fields at position "3" with display names "Address" and "bank", in that order from either starting arrangement, and a comparison against null returning a positive value. A check that Order still returns the exact text assigned, for instance "007" while GetOrderNumber gives 7, guards the promise that stored values are left alone. The comment on Order also has to point to the numeric route, since it currently tells readers to parse for themselves.

@@ -3,13 +3,15 @@
  * values, group, order, visibility, requirement, help texts, the forms that show it and its
  * comment settings. Every setting, including the flags and the order, is a string that starts
  * empty. An unconfigured field therefore has blank values rather than false or 0.
+ * Sorting the entities themselves puts them in display order, by the order read as a number.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
-        public class CounterpartyFieldsEntity : TableEntity
+        public class CounterpartyFieldsEntity : TableEntity, IComparable<CounterpartyFieldsEntity>
             {
                     public CounterpartyFieldsEntity()
                         {
@@ -46,7 +48,8 @@
                 public string FieldDisplayName { get; set; }                
                 /// <summary>
                 /// This is stored as text, so ordering by it compares characters: "10" comes before
-                /// "9" unless the value is first parsed to a number.
+                /// "9". Sort the entities themselves to get numeric order, or call GetOrderNumber
+                /// for the value as a number.
                 /// </summary>
                 public string Order { get; set; }
                 public string FieldGroup { get; set; }
@@ -70,6 +73,52 @@
                 public string CommentYes { get; set; }
                 public string CommentNo { get; set; }
                 public string CommentRequired { get; set; }
+
+                /// <summary>
+                /// Reads Order as a number. Returns null when it is blank or not a whole number.
+                /// This is a method, not a property, so that it is never taken for a table column.
+                /// </summary>
+                public int? GetOrderNumber()
+                {
+                    int number;
+                    if (int.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Compares by display order: the order number first, with fields that have no
+                /// number after all that do, then the display name, then the internal name.
+                /// FieldGroup is not considered, so split by group before sorting if groups matter.
+                /// </summary>
+                public int CompareTo(CounterpartyFieldsEntity other)
+                {
+                    if (other == null)
+                    {
+                        return 1;
+                    }
+
+                    int? number = GetOrderNumber();
+                    int? otherNumber = other.GetOrderNumber();
+                    // Nullable.Compare would put a missing number first, so settle that case here.
+                    if (number.HasValue != otherNumber.HasValue)
+                    {
+                        return number.HasValue ? -1 : 1;
+                    }
+
+                    int result = Nullable.Compare(number, otherNumber);
+                    if (result == 0)
+                    {
+                        result = string.Compare(FieldDisplayName, other.FieldDisplayName, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(FieldName, other.FieldName);
+                    }
+                    return result;
+                }
             }
 
 }
